The class-rule tests for EliminarStyle each repeat the same style block and the same shape of assertion. A style tag without attributes is only tried against a single element, never against several. Both tag forms should be covered for both the one-element and the many-element cases, without the duplication.

Three consecutive facts exercise how EliminarStyle copies a class rule from a style block onto elements. Each declares its own const `style`: the `type="text/css"` tag appears twice and the bare `<style>` tag once. Two of them make the same assertion on a single `<rect class="cls-1"/>` and differ only in that constant. The third checks that a rect and a circle both receive the rule, but only with the attributed tag. The duplication also leaves a gap. The bare tag is never checked against more than one element, so a parser that only handled the attributed form for repeated matches would pass.

The style tag is the only thing that varies, so I want it to be a parameter. Turning the single-element fact and the many-element fact into xUnit theories, each fed both tags through `InlineData`, removes the separate "no attributes" test entirely. The `Xunit` import already provides `Theory` and `InlineData`. I am not building one theory that also takes the body and expected body as parameters. The expected strings with their doubled spaces read more clearly inline, and that would turn a simple assertion into a table of escaped strings. Each test keeps its own assertion text exactly as it is, so no check gets weaker.

For the attributed tag with one rect, the input is `<style type="text/css">.cls-1 {fill:red}</style><rect class="cls-1"/>`. It still expects the style block followed by `<rect  fill="red"  class="cls-1"/>`. The bare tag with the same rect is the case the removed fact covered, so that expectation is unchanged. The new case is `<style>.cls-1 {fill:red}</style>` followed by a rect and a circle. It must give the style block followed by `<rect  fill="red"  class="cls-1"/><circle  fill="red"  class="cls-1"/>`, the same body the attributed tag already produces.

The comment on the single-element theory should now state that the tag form does not matter. The rest of its wording about the fill going before the class attribute stays true. Only test code changes. Nothing else in the program refers to them, so dropping `EliminarStyleReadsAStyleTagWithNoAttributes` as a separate method loses no check.

@@ -91,26 +91,21 @@
                 SVG_Parser.EliminarStyle("<text style=\"font-size:1.5em;fill:red;-inkscape-font:x\"/>"));
         }
 
-        [Fact]
-        public void EliminarStyleCopiesAClassRuleToTheElementWithThatClass()
+        [Theory]
+        [InlineData("<style type=\"text/css\">.cls-1 {fill:red}</style>")]
+        [InlineData("<style>.cls-1 {fill:red}</style>")]
+        public void EliminarStyleCopiesAClassRuleToTheElementWithThatClass(string style)
         {
-            const string style = "<style type=\"text/css\">.cls-1 {fill:red}</style>";
-            // The style block stays in place. The class rule's fill is added before the element's
-            // class attribute.
+            // The style block stays in place, whether or not its tag has attributes. The class
+            // rule's fill is added before the element's class attribute.
             Assert.Equal(style + "<rect  fill=\"red\"  class=\"cls-1\"/>", SVG_Parser.EliminarStyle(style + "<rect class=\"cls-1\"/>"));
         }
 
-        [Fact]
-        public void EliminarStyleReadsAStyleTagWithNoAttributes()
+        [Theory]
+        [InlineData("<style type=\"text/css\">.cls-1 {fill:red}</style>")]
+        [InlineData("<style>.cls-1 {fill:red}</style>")]
+        public void EliminarStyleCopiesAClassRuleToEveryElementWithThatClass(string style)
         {
-            const string style = "<style>.cls-1 {fill:red}</style>";
-            Assert.Equal(style + "<rect  fill=\"red\"  class=\"cls-1\"/>", SVG_Parser.EliminarStyle(style + "<rect class=\"cls-1\"/>"));
-        }
-
-        [Fact]
-        public void EliminarStyleCopiesAClassRuleToEveryElementWithThatClass()
-        {
-            const string style = "<style type=\"text/css\">.cls-1 {fill:red}</style>";
             Assert.Equal(style + "<rect  fill=\"red\"  class=\"cls-1\"/><circle  fill=\"red\"  class=\"cls-1\"/>",
                 SVG_Parser.EliminarStyle(style + "<rect class=\"cls-1\"/><circle class=\"cls-1\"/>"));
         }
